On the first page of the DAT export, coming back to the page while "Variazione DOCFA" is the stored type acts as if the user had just picked it. The survey selection screen opens again unasked, and the installation count disappears although the installations are still selected.

Redisplaying the page must leave the stored type alone, open nothing, and keep the count. Only a real change of type by the user should open the selection screen. The count should be visible whenever DOCFA is current and installations are selected, including right after switching back to DOCFA, and hidden otherwise.

FillData plainly intends that preselecting the stored type is not a user choice. It detaches PanelComboInput_dataType_ItemSelected, fills the spinner through SetSpinner, and attaches the handler again straight afterwards. The comment above those lines says why: a fill taken for a choice could start the DOCFA activity.

That protection ends too early. An Android spinner does not normally report a selection at the moment code sets it. It reports once the next layout pass has settled the selected entry, and it does so for a programmatic selection as well as for a tap. By then FillData has already reattached the handler, so the report arrives there looking exactly like a choice. Detaching covers only callbacks raised during the fill itself.

The handler has no means of telling the two apart. It hides CountLabel unconditionally, writes args.Position into TempListState, and if the result is DOCFA it builds the intent and calls StartActivityForResult on the host. For a rebuilt page every one of those steps is wrong or pointless: the type was stored already, the label had just been made visible by FillData, and nobody asked for the survey list.

Take DOCFA stored, at position 1, with three installations in SelectedMeasures. Today FillData sets the label to "Installazioni: 3" and shows it. After layout the handler receives position 1, sets the label to Gone and opens JobSurveyDataActivity. With the new behaviour FillData remembers 1 as the position already acted upon, the report of 1 matches it, and the handler returns at once. The label still reads "Installazioni: 3" and no activity starts.

Now take the stored type as NEW, at position 0, with the user picking DOCFA. The first report, 0, matches the remembered position and is ignored. The tap then reports 1, which differs, so the handler remembers 1, stores DOCFA and opens the survey list as it does today. Going back to NEW reports 0 and going to DOCFA again reports 1, and each counts as a genuine change because the remembered position moves along with every accepted choice.

I considered keeping the detach trick and postponing the reattachment until after layout. That rests on the order in which the view's posted work runs, and a quick tap could fall into the gap and be lost. A flag that swallows the first callback after a fill is also fragile: if a fill ever produces no report, the flag eats the user's next real choice. Comparing positions needs neither a count nor an ordering of callbacks, which is why I prefer it. I still keep the handler detached during the fill, so that any intermediate position raised synchronously by SetSpinner cannot be mistaken for a choice.

Comparing against TempListState directly would be shorter, but Save writes that property from SelectedItemPosition, and I know the host also calls OnPause on this fragment itself. If Save runs between a tap and the spinner's report of it, TempListState already holds DOCFA when the report comes in, and the comparison would discard a real choice without opening the list. So the remembered position is a private field of the fragment, changed only by FillData and by the handler. Save leaves it untouched, and a comment there explains why, since someone could easily want to synchronise the two later.

Ignoring the late report has a consequence for the label. Today FillData only ever makes CountLabel visible; when the type is NEW, or when SelectedMeasures is null or empty, it leaves the visibility as it finds it. In practice the late report then hides the label. Once that report is ignored, FillData has to decide both ways itself, otherwise a label that starts out visible would stay on screen with nothing to count. I put the decision in one private method that either shows the text or sets Gone.

The handler uses the same method after storing the new type, in place of hiding the label every time. Choosing NEW still hides it. Choosing DOCFA while installations from an earlier selection are still held now shows their count immediately, which is the same answer FillData would give for that state. Today the label vanishes at that point, and if the user backs out of the survey list it probably stays hidden even though the installations are still there. The host also writes the label's text and makes it visible after a selection; that keeps working, because CountLabel remains the same accessible field.

One visible difference deserves stating. If DOCFA is stored but no installations were ever chosen, redisplaying the page no longer brings up the survey list by accident. The user reaches it by switching to the other type and back, because a spinner does not report picking the entry it already shows. That matches the stated intent of FillData, and adding another way into the list would be a separate feature.

If Android restores the spinner to a position other than the one FillData preselected, the handler still treats it as a change, as it does now. Save stores the combo's own position on pause, so the two should normally agree; it is still worth checking on a device when the whole activity is recreated. The positions themselves depend on the entries in typeDataList following the order of the enum, and since FillData now relies on that order for recognition as well as preselection, the comment on the array should mention it.

A test on the page should rebuild the view with DOCFA stored and three installations selected, let layout finish, and check that no activity was started, that the type is still DOCFA and that the count is visible. It should also check that a rebuild with NEW hides the label, that moving from NEW to DOCFA starts the activity exactly once, and that moving away and back starts it again. Finally, calling OnPause between a selection and its report should not prevent the survey list from opening.

@@ -2,8 +2,9 @@
  * Collects the first page of the DAT export settings: protocol, export data type and two switches.
  * Values move between the controls and fields on the host ExportDATActivity. OnCreateView fills
  * the controls from the host through FillData, and OnPause copies them back through Save, so the
- * host holds the state while the view is destroyed and rebuilt. Choosing the DOCFA type in the
- * combo opens JobSurveyDataActivity in fieldbook mode for a result.
+ * host holds the state while the view is destroyed and rebuilt. When the user changes the combo
+ * to the DOCFA type, JobSurveyDataActivity opens in fieldbook mode for a result. The spinner also
+ * reports the entry that FillData preselects; that report is recognised and ignored.
  */
 using Android.OS;
 using Android.Views;
@@ -26,7 +27,8 @@
   {
         /// <summary>
         /// Combo entries. The selected position is cast straight to ExportDAT.DataType in Save and
-        /// in the selection handler, so this order must match that enum's values.
+        /// in the selection handler, and FillData casts the stored type back to a position to
+        /// preselect it and to recognise it later, so this order must match that enum's values.
         /// </summary>
         private string[] typeDataList = new string[] {
             "Partita nuova",
@@ -42,6 +44,13 @@
         internal PanelSwitchInput FirstSwitchInput;
         internal PanelSwitchInput SecondSwitchInput;
         internal TextView CountLabel;
+
+        /// <summary>
+        /// Combo position that has already been acted upon: the one FillData preselected, or the
+        /// last one the user chose. The spinner reports its selection after layout even when code
+        /// made it, so a report of this same position is not a new choice.
+        /// </summary>
+        private int appliedPosition = Android.Widget.AdapterView.InvalidPosition;
         
         /// <summary>
         /// Android recreates fragments through this constructor, which leaves HostActivity null
@@ -99,6 +108,8 @@
             HostActivity.ShareSubject = ProtocolInput.EditComponent.Text;
             HostActivity.IsSpecialProvince = FirstSwitchInput.SwitchComponent.Checked;
             HostActivity.IsPendingExport = SecondSwitchInput.SwitchComponent.Checked;
+            // appliedPosition is deliberately left alone. A choice that the spinner has not
+            // reported yet must still reach the handler as new, although it is stored here.
             HostActivity.TempListState = (Catasto.ExportDAT.DataType)ComboInput.ComboComponent.SelectedItemPosition;
         }
 
@@ -108,25 +119,37 @@
             ProtocolInput.EditComponent.Text = HostActivity.ShareSubject;
             FirstSwitchInput.SwitchComponent.Checked = HostActivity.IsSpecialProvince;
             SecondSwitchInput.SwitchComponent.Checked = HostActivity.IsPendingExport;
-            // The handler is detached while the spinner is filled and reattached afterwards.
-            // Filling the list and preselecting the stored type is not meant to count as a user
-            // choice, which could start the DOCFA activity.
+            // Preselecting the stored type is not a user choice, which could start the DOCFA
+            // activity. The spinner reports the preselected entry only after the next layout,
+            // when the handler is attached again, so the position is remembered here and the
+            // handler ignores a report of it.
+            appliedPosition = (int)HostActivity.TempListState;
+            // The handler is detached during the fill itself, so that no intermediate position
+            // can reach it.
             ComboInput.ComboComponent.ItemSelected -= PanelComboInput_dataType_ItemSelected;
             ComboInput.ComboComponent.SetSpinner(ComboInput.Caption,
-                typeDataList, (int)HostActivity.TempListState );
+                typeDataList, appliedPosition);
             ComboInput.ComboComponent.ItemSelected += PanelComboInput_dataType_ItemSelected;
-            // The installation count appears only for DOCFA with a non-null, non-empty
-            // SelectedMeasures. Otherwise the label keeps whatever visibility it already has.
-            if (HostActivity.TempListState == Catasto.ExportDAT.DataType.DOCFA)
+
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the installation count for DOCFA with a non-null, non-empty SelectedMeasures,
+        /// and hides the label in every other case.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            if (HostActivity.TempListState == Catasto.ExportDAT.DataType.DOCFA &&
+                HostActivity.SelectedMeasures != null &&
+                HostActivity.SelectedMeasures.Count > 0)
             {
-                if (HostActivity.SelectedMeasures != null)
-                {
-                    if (HostActivity.SelectedMeasures.Count > 0)
-                    {
-                        CountLabel.Text = "Installazioni: " + HostActivity.SelectedMeasures.Count.ToString();
-                        CountLabel.Visibility = ViewStates.Visible;
-                    }
-                }
+                CountLabel.Text = "Installazioni: " + HostActivity.SelectedMeasures.Count.ToString();
+                CountLabel.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                CountLabel.Visibility = ViewStates.Gone;
             }
 
         }
@@ -134,10 +157,15 @@
         private void PanelComboInput_dataType_ItemSelected(object sender,
             Android.Widget.AdapterView.ItemSelectedEventArgs args)
         {
-            // The count label is hidden on every selection. It is shown again only by FillData.
-            CountLabel.Visibility = ViewStates.Gone;
+            // The spinner also reports the position that FillData preselected. That is not a new
+            // choice: the type is already stored, the label is right and nothing has to open.
+            if (args.Position == appliedPosition)
+                return;
+            appliedPosition = args.Position;
 
             HostActivity.TempListState = (Catasto.ExportDAT.DataType)args.Position;
+            // The label follows the new type at once, counting installations selected earlier.
+            UpdateCountLabel();
             if (HostActivity.TempListState == Catasto.ExportDAT.DataType.DOCFA)
             {
                 Intent intent = new Intent(HostActivity, typeof(XPAD.Survey.JobSurveyDataActivity));
